A limit set on a UI pool is not honoured exactly. A pool whose first item is only a pattern hands out one element more than its limit and reads back a different limit from the one set. Setting zero destroys elements instead of meaning "no limit". The limit should count usable elements only and read back as set. Zero or less should lift it, and a full pool should return null without creating a throwaway clone.

The limit is adjusted for the pattern slot twice. The setter of LimitElementsCount stores value + firstElementIndex, and the loop in ClearExcessElements then compares list.Count with LimitElementsCount + firstElementIndex. With no pattern firstElementIndex is 0 and nobody notices. With a pattern it is 1, so a limit of 3 is stored as 4 and the loop tolerates a list of 5: the pattern plus four usable elements. The getter also answers 4 to someone who set 3.

Zero is the other inconsistency. GetNextElement only enforces the limit when it is above 0, so 0 reads as "no limit" there, and that is also the value an untouched pool has. The setter calls ClearExcessElements regardless, though. Without a pattern, setting 0 makes the loop run until the list is empty, and the next GetNextElement fails on list[0] because there is nothing left to clone. With a pattern, 0 is stored as 1 and becomes a real limit of one usable element.

I want the limit to mean usable elements, so the setter should store the value as given and the offset should be applied in one place, the trimming loop. The alternative is to keep the stored sum and drop the offset from the loop, but then the getter would have to subtract it again, or the check for "above 0" in a pattern pool would still see 1 when the caller asked for 0. The rule that zero or less means unlimited belongs at the top of ClearExcessElements, so the setter and GetNextElement both get it.

GetNextElement also enforces the limit backwards: in a full pool it clones, moves the clone into place, advances ElementsCount, trims, and then uses list.Contains to find out whether the element survived. I would rather decide first. Trimming has to come before the decision, because AddCustomElement can probably push the list past the limit, and today the next call cuts such extras off. After that, if ActiveElementsCount has reached the limit, the answer is null. Otherwise there is room for one more slot, nothing can be trimmed afterwards, and the element can be returned directly. Callers that assign straight onto the result of GetNextElement, as several screens do, are safe while their pool has no limit; whether any of them sets one on a pattern pool still has to be checked, since such a pool now returns null one element sooner.

A test should pin down a pattern pool with limit 3: three calls give elements, the fourth gives null where today it gives a fourth element, and the getter returns 3. Without a pattern, limit 3 gives three elements and then null both before and after. Setting 0 on either kind of pool should leave the list alone and let later calls keep handing out elements. A custom element added beyond the limit should still disappear on the next GetNextElement call, which returns null.

@@ -106,6 +106,16 @@
 
         public T GetNextElement()
         {
+            // AddCustomElement does not check the limit, so the list is trimmed before the check
+            // below.
+            this.ClearExcessElements();
+
+            // A full pool hands out nothing, and no clone is made only to be destroyed again.
+            if (this.LimitElementsCount > 0 && this.ActiveElementsCount >= this.LimitElementsCount)
+            {
+                return null;
+            }
+
             if (this.ElementsCount >= this.list.Count)
             {
                 this.list.Add(this.Clone(this.list[0]));
@@ -119,14 +129,7 @@
             this.UpdateSiblingIndex(element);
             this.ElementsCount++;
 
-            if (this.LimitElementsCount > 0)
-            {
-                this.ClearExcessElements();
-            }
-
-            // With a limit set, ClearExcessElements may have destroyed the element just taken from
-            // the end of the list; null is returned then.
-            return this.list.Contains(element) ? element : null;
+            return element;
         }
 
         public void AddCustomElement(T element)
@@ -172,6 +175,12 @@
 
         private void ClearExcessElements()
         {
+            // Zero or less means that the pool has no limit.
+            if (this.LimitElementsCount <= 0)
+            {
+                return;
+            }
+
             // Removes from the end of the list and decrements ElementsCount only for removed
             // elements that were handed out.
             while (this.list.Count > this.LimitElementsCount + this.firstElementIndex)
@@ -184,14 +193,17 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of usable elements, not counting the pattern; zero or less means no limit.
+        /// </summary>
         public int LimitElementsCount
         {
             get { return this.limitElementsCount; }
             set
             {
-                // The stored limit already includes firstElementIndex; with no pattern, setting 3
-                // trims the list to 3 elements at once.
-                this.limitElementsCount = value + this.firstElementIndex;
+                // Stored as given, because ClearExcessElements adds the pattern slot itself; setting
+                // 3 trims the list to 3 usable elements at once.
+                this.limitElementsCount = value;
                 this.ClearExcessElements();
             }
         }
